The collection data stores a counter and an increment for output, import and capture naming, but nothing applies the one to the other. Whoever needs a number must do the arithmetic, know that the output and import counters hold the next value while the capture counter holds the last one used, and remember to flag the data for saving. A slip gives duplicate or skipped numbers in file names. Let the data hand out the right number for each counter and move that counter on. An unset counter should start at 1, and a missing, zero or negative increment should count as 1.

The three counters are plain nullable properties, each paired with a nullable increment. The class stores them and does nothing more, so the rule that joins a counter to its increment exists only in comments. Any code that wants a number for a file name has to read two nullable values, decide what a null means, add them, write the result back and flag the data as changed.

The comments also show that the counters do not mean the same thing. OutputCounter and ImportCounter are described as the next counter value. CaptureCounter is described as the id of the last capture name used, to be incremented on each capture so that names do not conflict. The first two must be read and then advanced, while the third must be advanced and then read. Nothing in the types hints at this, and all three are simply long?.

Take a counter of 7 with an increment of 3. Under the present lines, reading either property gives 7 and leaves it at 7, whichever counter it is. For output, 7 is the right number to use and 10 must be stored afterwards. For capture, 7 is already taken, so the right number is 10, and 10 is also what must be stored. Treating capture like output reuses 7, and treating output like capture skips it.

I want one operation per counter that returns the number to use and leaves the property in the state its own comment promises. TakeOutputCounter and TakeImportCounter return the current value and store the value plus the step. TakeCaptureCounter stores the value plus the step and returns that same number. With 7 and 3, output returns 7 and holds 10, while capture returns 10 and holds 10. A second call gives 10 for output and 13 for capture.

An alternative would be to redefine CaptureCounter as a next value so that all three work alike. I reject that because these values are persisted: a stored 7 that means "last used" today would suddenly mean "use 7 next", and the first capture afterwards would collide. Putting the stepping into the property getters is no better, since a plain read while saving or displaying would then consume a number. Separate methods keep the properties as simple storage.

Null needs a decision in two places. For an unset counter I start at 1 in all three cases, so the first number does not depend on whether the counter holds a last or a next value. With both import values null, the first call returns 1 and leaves ImportCounter at 2. With both capture values null, the first call returns 1 and leaves CaptureCounter at 1, and the next call returns 2. A stored capture value of 0 is not the same as null: it is a real last value, so with an increment of 10 the next number is 10 and not 1.

For the increment, a null most naturally means ordinary counting, so it becomes 1. Zero would hand out the same number for ever, and a negative step would walk back over numbers that may already be in use, which is just what the capture comment wants to avoid. I treat both as 1 as well, in the single helper GetCounterStep, so the three operations cannot drift apart. The stored increment itself is left alone; only the step applied is adjusted.

Each operation also sets IsDirty. An advanced counter that is never written back would be handed out again after a reload, so the flag belongs with the step and should not be left to the caller. Reading or assigning the properties directly behaves as it does now and does not touch the flag.

Existing code is unaffected. The collection classes and the persistence service create this object with its parameterless constructor or an object initialiser, and both still work because no property changes its name, type or accessors. Code elsewhere that steps these counters by hand probably exists, and it can move over later; that has to be checked separately. The operations are not synchronised, so two threads taking numbers from the same instance would need their own lock, as they would with the bare properties. The comment on CaptureCounter should point to the new operation, since it currently asks the reader to increment the value without saying how.

Tests should pin the difference between the counters first: with 7 and 3, output and import return 7 then 10, and capture returns 10 then 13. After that come the unset counter, which must yield 1 then 2 for all three when no increment is set, and increments of null, 0 and -2, which must each advance by exactly 1. Last, each call must leave IsDirty true and must leave the other two counters and every increment unchanged.

@@ -149,7 +149,8 @@
 		/// <summary>
 		///     Gets or sets IDs
 		///     For collections used to represent folders, this represents the id of the last capture name used in the session folder (where the collection is located) for images captured in a tethered session in this collection.
-		///     This id should then be incremented on each capture.
+		///     This id should then be incremented on each capture, which <see cref="TakeCaptureCounter" /> does.
+		///     Unlike the output and import counters, it holds the last used value and not the next one.
 		///     The idea is to avoid name conflicts. This is reset once clear ids are executed.
 		/// </summary>
 		public long? CaptureCounter { get; set; }
@@ -205,6 +206,19 @@
 		public long? OutputCounter { get; set; }
 
 		/// <summary>
+		///     Hands out the output counter value to use now and moves the counter on by the output increment.
+		///     A counter that is not set starts at 1. Marks this data as dirty so that the new counter is written back.
+		/// </summary>
+		/// <returns>The counter value to use for the current output</returns>
+		public long TakeOutputCounter()
+		{
+			long current = OutputCounter ?? FirstCounterValue;
+			OutputCounter = current + GetCounterStep(OutputCounterIncrement);
+			IsDirty = true;
+			return current;
+		}
+
+		/// <summary>
 		///     Gets or sets the amount of increments in the image counter at a go
 		/// </summary>
 		public long? ImportCounterIncrement { get; set; }
@@ -215,6 +229,19 @@
 		public long? ImportCounter { get; set; }
 
 		/// <summary>
+		///     Hands out the import counter value to use now and moves the counter on by the import increment.
+		///     A counter that is not set starts at 1. Marks this data as dirty so that the new counter is written back.
+		/// </summary>
+		/// <returns>The counter value to use for the current import</returns>
+		public long TakeImportCounter()
+		{
+			long current = ImportCounter ?? FirstCounterValue;
+			ImportCounter = current + GetCounterStep(ImportCounterIncrement);
+			IsDirty = true;
+			return current;
+		}
+
+		/// <summary>
 		///     Gets or sets a value indicating the string format for token based capture naming
 		/// </summary>
 		public string CaptureNamingTokenBasedFormat { get; set; }
@@ -230,6 +257,22 @@
 		public long? CaptureCounterIncrement { get; set; }
 
 		/// <summary>
+		///     Moves the capture counter on by the capture increment and hands out the value to use now.
+		///     A counter that is not set starts at 1. Marks this data as dirty so that the new counter is written back.
+		/// </summary>
+		/// <returns>The counter value to use for the current capture</returns>
+		public long TakeCaptureCounter()
+		{
+			// CaptureCounter holds the last used value, so it has to be stepped before it is handed out.
+			long next = CaptureCounter.HasValue
+				? CaptureCounter.Value + GetCounterStep(CaptureCounterIncrement)
+				: FirstCounterValue;
+			CaptureCounter = next;
+			IsDirty = true;
+			return next;
+		}
+
+		/// <summary>
 		///     Gets or sets the search stats string to hold filter and search statistics data
 		/// </summary>
 		public string SearchStats { get; set; }
@@ -328,5 +371,19 @@
 		///     Gets a collection of variants links
 		/// </summary>
 		public HashSet<IVariantInCollectionLinkDatabaseData> VariantLinks { get; set; }
+
+		/// <summary>
+		///     The value handed out first by a counter that is not set
+		/// </summary>
+		private const long FirstCounterValue = 1;
+
+		/// <summary>
+		///     Gets the step to apply for a stored increment. A missing, zero or negative increment counts as 1,
+		///     because any other step would hand out the same numbers again.
+		/// </summary>
+		private static long GetCounterStep(long? increment)
+		{
+			return increment.HasValue && increment.Value > 0 ? increment.Value : 1;
+		}
 	}
 }
